The lower summary panel redraws a value a second time to make it stand out, but only for large volumes and large positive deltas. A large negative delta never stands out, because its check compares the signed value against the positive bound. The cumulative delta and the min/max delta values are never emphasised at all. Values near their panel's extremes should stand out the same way in every panel, on both sides of zero. There should also be a switch to turn this emphasis off, for users who prefer every summary value drawn plainly.

The summary text in `VolumeDeltaPanelCluster` has a simple emphasis trick. After drawing a value with `TextOut`, it sometimes draws the same value again at the same position, in the same font and colour. The second pass thickens the glyphs. Today this happens in two places only. The volume cell gets it when `summaryvolume >= (maxV * Workspace.TopPercent / 100)`. The delta cell has the same kind of check in both branches of its sign test.

The delta check is where the gap is clearest. The else branch runs only when `summarydelta` is negative, yet it still asks `summarydelta >= (maxD * Workspace.TopPercent / 100)`. The gradient fill above builds `delta_color_neg` from `Math.Abs(d.Value.total_delta)` against that same `maxD` bound, so `maxD` is a magnitude and the bound is zero or more. A negative delta can never reach it. For example, with `maxD` 3000 and `TopPercent` 80 the bound is 2400. A delta of +2500 is drawn twice, but a delta of -2500 is drawn once. The fill colour treats both sides alike and the text does not.

The cumulative delta and min/max cells never get the second pass at all. Their fills already grade by how extreme the value is, so the text just lags behind the colouring there. I want one rule across all four numeric panels. A value counts as extreme when its magnitude, measured the way that panel's gradient measures it, reaches `TopPercent` of the panel's bound. I also want a static switch on the window class, on by default, so the emphasis can be turned off entirely.

I add a public static `SummaryHighlightExtremes` field that defaults to true, so the emphasis stays on unless someone turns it off. Next to it goes a small private `IsSummaryExtreme(magnitude, bound)` that returns `SummaryHighlightExtremes && magnitude >= bound`. Every emphasis decision goes through it, so the switch cannot be missed in one panel. I keep the comparison as `>=` because both existing checks use it.

The bounds are worked out once in the summary section, just after the `summary*` locals are filled. I don't repeat the arithmetic inside each `TextOut` condition. `volume_bound` and `delta_bound` keep the existing expressions `maxV * Workspace.TopPercent / 100` and `maxD * Workspace.TopPercent / 100`. I wrap each in a `(long)` cast so they store in a long whatever the numeric type of `TopPercent` is. The scaling comment above the gradients says that with the `1.0` factor the arithmetic runs in double, which suggests `TopPercent` is an integer. If so, the cast changes nothing and the volume bound is exactly what is compared today. With `maxV` 5000 and `TopPercent` 80, it is still 4000.

For the min/max cell I follow the gradient lines. The max bound is `maxVD * TopPercent / 100`, compared against `summarymaxdelta` as it stands. The min bound is the absolute value of `minVD * TopPercent / 100`, compared against `Math.Abs(summarymindelta)`. This mirrors how `minD_color` already takes `Math.Abs(minVD * Workspace.TopPercent)` and `Math.Abs(d.Value.min_delta)`. So with `minVD` -1000 and `TopPercent` 80, a min delta of -900 is emphasised and -500 is not.

The cumulative delta needs the most care, because its gradient does not measure distance from zero. It measures `Math.Abs(cumdelta_center_line - (total_cumdelta - minCd))`, where `cumdelta_center_line` is half the `minCd..maxCd` span. That local lives inside the `CumDeltaIndicator_Height > 0` block, so I recompute the half span as a long in the summary section. The bound is `TopPercent` of that half span, and the value's distance from the midpoint is tested against it. Take `minCd` -200, `maxCd` 600 and `TopPercent` 80. The half span is 400 and the bound is 320. A cumdelta of 600 gives a distance of |400 - 800| = 400, so it is emphasised. A cumdelta of -200 gives |400 - 0| = 400, also emphasised. A cumdelta of 200 gives 0 and is drawn once. Both ends of the range stand out, just as both ends get the strongest fill.

I considered testing the raw cumdelta against `maxCd` the way volume is tested against `maxV`. That would emphasise only the top of the range and would disagree with the colour directly beneath it. Following each panel's own gradient metric keeps the text and the fill telling the same story.

The edge cases come from zero bounds. When `maxV` is zero the volume bound is zero and every volume already passes. I leave that alone, since changing it is not part of this task. For the cumulative delta, though, a flat range (`maxCd == minCd`) gives a zero half span and a zero distance for every candle. Emphasising every cell in a flat range would be noise, so `cumdelta_extreme` also requires `maxCd > minCd`. Integer halving of an odd span, such as 401 giving 200, is the same truncation the gradient already uses, so the two stay consistent.

In the drawing code, the volume condition becomes `IsSummaryExtreme(summaryvolume, volume_bound)`. Both delta branches use `IsSummaryExtreme(Math.Abs(summarydelta), delta_bound)`. For a positive delta, `Math.Abs` is the identity, so the positive branch keeps its result while the switch is on. The cumulative delta `if/else` gains braces so each branch can hold its second `TextOut`, still in the colour that branch already uses. The min/max cell gets a second pass after each of its two `TextOut` calls, at the same quarter and three-quarter positions. The time cell is left alone, since it has no magnitude.

With the switch at its default, a test should pin down several cases at `TopPercent` 80. A volume of 4000 against `maxV` 5000 is still drawn twice, and 3999 once. Deltas of +2400 and -2400 against `maxD` 3000 are both drawn twice, while -2399 is drawn once. Cumdeltas of 600 and -200 over the -200..600 range are drawn twice, and 200 once. A flat cumdelta range draws every value once. A max delta of 800 against `maxVD` 1000 is drawn twice, and a min delta of -799 against `minVD` -1000 once. With `SummaryHighlightExtremes` set to false, every summary value in every panel is drawn exactly once. The `TimePanel` caller keeps its argument list unchanged, so nothing outside this method needs to move.

@@ -7,6 +7,21 @@
 {
     public partial class TorraVia : Window
     {
+        /// <summary>
+        /// When true, summary values that reach their panel's TopPercent bound are drawn a second
+        /// time over themselves so they stand out. Set to false to draw every summary value once.
+        /// </summary>
+        public static bool SummaryHighlightExtremes = true;
+
+        /// <summary>
+        /// True when highlighting is switched on and a summary value of the given magnitude
+        /// reaches its highlight bound.
+        /// </summary>
+        private static bool IsSummaryExtreme(long magnitude, long bound)
+        {
+            return SummaryHighlightExtremes && magnitude >= bound;
+        }
+
         /// <summary>
         /// Draws the lower panel cells for candle n. Every x is n or n+1 cluster widths minus
         /// left_edge, so all cells move together with left_edge. Cells are skipped for any panel
@@ -104,6 +119,20 @@
             summarymindelta = d.Value.min_delta;
             summarymaxdelta = d.Value.max_delta;
 
+            // Highlight bounds use the same TopPercent scaling and the same magnitudes as the panel
+            // gradients. Example: maxD 3000 with TopPercent 80 gives 2400, so deltas of 2400 and
+            // -2400 both qualify.
+            long volume_bound = (long)(maxV * Workspace.TopPercent / 100);
+            long delta_bound = (long)(maxD * Workspace.TopPercent / 100);
+            long maxdelta_bound = (long)(maxVD * Workspace.TopPercent / 100);
+            long mindelta_bound = Math.Abs((long)(minVD * Workspace.TopPercent / 100));
+            // As in its gradient, the cumulative delta is extreme by its distance from the middle
+            // of the minCd..maxCd span, so both ends qualify. A flat span has no extremes.
+            // Example: minCd -200, maxCd 600, TopPercent 80 gives bound 320; 600 and -200 are at 400.
+            long cumdelta_half_span = (maxCd - minCd) / 2;
+            long cumdelta_bound = (long)(cumdelta_half_span * Workspace.TopPercent / 100);
+            bool cumdelta_extreme = maxCd > minCd && IsSummaryExtreme(Math.Abs(cumdelta_half_span - (summarycumdelta - minCd)), cumdelta_bound);
+
             //SUMMARY PRINT DETAILS
             if (newsummaryfontsize > 0)
             {
@@ -115,7 +144,7 @@
                 if (VolumeIndicator_Height > 0)
                 {
                     TextOut(ref dc, CalibriLightNormal, summaryvolume, 1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + summaryvolume_xpos, VolumeIndicator_Yposition - 1 + (VolumeIndicator_Height) / 2, 18, Workspace.PanelVolumeColor, newsummaryfontsize);
-                    if (summaryvolume >= (maxV * Workspace.TopPercent / 100))
+                    if (IsSummaryExtreme(summaryvolume, volume_bound))
                         TextOut(ref dc, CalibriLightNormal, summaryvolume, 1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + summaryvolume_xpos, VolumeIndicator_Yposition - 1 + (VolumeIndicator_Height) / 2, 18, Workspace.PanelVolumeColor, newsummaryfontsize);
                 }
 
@@ -125,13 +154,14 @@
                     if (summarydelta >= 0)
                     {
                         TextOut(ref dc, CalibriLightNormal, summarydelta, 1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + summaryvolume_xpos, DeltaIndicator_Yposition - 1 + (DeltaIndicator_Height) / 2, 18, Workspace.PanelDeltaPositiveColor, newsummaryfontsize);
-                        if (summarydelta >= (maxD * Workspace.TopPercent / 100))
+                        if (IsSummaryExtreme(Math.Abs(summarydelta), delta_bound))
                             TextOut(ref dc, CalibriLightNormal, summarydelta, 1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + summaryvolume_xpos, DeltaIndicator_Yposition - 1 + (DeltaIndicator_Height) / 2, 18, Workspace.PanelDeltaPositiveColor, newsummaryfontsize);
                     }
                     else
                     {
                         TextOut(ref dc, CalibriLightNormal, summarydelta, 1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + summaryvolume_xpos, DeltaIndicator_Yposition - 1 + (DeltaIndicator_Height) / 2, 18, Workspace.PanelDeltaNegativeColor, newsummaryfontsize);
-                        if (summarydelta >= (maxD * Workspace.TopPercent / 100))
+                        // Negative deltas are measured by magnitude, like their gradient colour.
+                        if (IsSummaryExtreme(Math.Abs(summarydelta), delta_bound))
                             TextOut(ref dc, CalibriLightNormal, summarydelta, 1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + summaryvolume_xpos, DeltaIndicator_Yposition - 1 + (DeltaIndicator_Height) / 2, 18, Workspace.PanelDeltaNegativeColor, newsummaryfontsize);
                     }
                 }
@@ -140,9 +170,17 @@
                 if (CumDeltaIndicator_Height > 0)
                 {
                     if (summarycumdelta >= 0)
+                    {
                         TextOut(ref dc, CalibriLightNormal, summarycumdelta, 1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + summaryvolume_xpos, CumDeltaIndicator_Yposition - 1 + (CumDeltaIndicator_Height) / 2, 18, Workspace.PanelDeltaPositiveColor, newsummaryfontsize);
+                        if (cumdelta_extreme)
+                            TextOut(ref dc, CalibriLightNormal, summarycumdelta, 1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + summaryvolume_xpos, CumDeltaIndicator_Yposition - 1 + (CumDeltaIndicator_Height) / 2, 18, Workspace.PanelDeltaPositiveColor, newsummaryfontsize);
+                    }
                     else
+                    {
                         TextOut(ref dc, CalibriLightNormal, summarycumdelta, 1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + summaryvolume_xpos, CumDeltaIndicator_Yposition - 1 + (CumDeltaIndicator_Height) / 2, 18, Workspace.PanelDeltaNegativeColor, newsummaryfontsize);
+                        if (cumdelta_extreme)
+                            TextOut(ref dc, CalibriLightNormal, summarycumdelta, 1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + summaryvolume_xpos, CumDeltaIndicator_Yposition - 1 + (CumDeltaIndicator_Height) / 2, 18, Workspace.PanelDeltaNegativeColor, newsummaryfontsize);
+                    }
                 }
 
                 //MIN MAX DELTA
@@ -151,7 +189,12 @@
                     // The max value sits a quarter of the way down and the min value three
                     // quarters down, one per half. Example: height 40 puts them at y+10 and y+29.
                     TextOut(ref dc, CalibriLightNormal, summarymaxdelta, 1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + summaryvolume_xpos, MinMaxIndicator_Yposition + MinMaxIndicator_Height / 2 / 2, 18, Workspace.PanelDeltaPositiveColor, newsummaryfontsize);
+                    if (IsSummaryExtreme(summarymaxdelta, maxdelta_bound))
+                        TextOut(ref dc, CalibriLightNormal, summarymaxdelta, 1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + summaryvolume_xpos, MinMaxIndicator_Yposition + MinMaxIndicator_Height / 2 / 2, 18, Workspace.PanelDeltaPositiveColor, newsummaryfontsize);
                     TextOut(ref dc, CalibriLightNormal, summarymindelta, 1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + summaryvolume_xpos, MinMaxIndicator_Yposition - 1 + MinMaxIndicator_Height * 3 / 4, 18, Workspace.PanelDeltaNegativeColor, newsummaryfontsize);
+                    // Min deltas are measured by magnitude, like their gradient colour.
+                    if (IsSummaryExtreme(Math.Abs(summarymindelta), mindelta_bound))
+                        TextOut(ref dc, CalibriLightNormal, summarymindelta, 1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + summaryvolume_xpos, MinMaxIndicator_Yposition - 1 + MinMaxIndicator_Height * 3 / 4, 18, Workspace.PanelDeltaNegativeColor, newsummaryfontsize);
                 }
 
                 //TIME
